Raising the cap of a single currency goes wrong when that currency has no cap. An uncapped currency suddenly gets a limit as small as the raise itself, and a currency the wallet does not hold is added just to carry it. Raising all caps already leaves uncapped currencies alone, so the two disagree.

A cap change should never turn an uncapped currency into a capped one, or the reverse, and should not add currencies. A capped currency must stay capped at extremes too: at least 1, at most the largest int. Ordinary raises and the general cap stay as they are.

The wallet encodes "no cap" as a value: the loop in increaseCapAll only touches a currency when its mCapedAt is above 0, so 0 or less means uncapped. increaseCap ignores that convention. It fetches the currency and adds count to mCapedAt whatever is there, so for an uncapped currency the sum is no raised limit at all but a brand new one, exactly as large as the raise.

Take currency 10 with mCapedAt at 0 and 120 tokens held. Today increaseCap(10, 50) leaves mCapedAt at 50. What was meant as a benefit now gives the player a limit below what they already hold, and the crediting code, which probably reads mCapedAt, would refuse or trim the next gain. With the new lines the same call leaves mCapedAt at 0. A capped currency at 500 raised by 250 ends at 750 both before and after, so the ordinary case does not move.

There is a second effect in the same line. increaseCap goes through getCurrencyByID, and the comment on that method says a currency the server did not send is added empty and uncapped. So raising the cap of a currency the player does not have puts an entry in mData and then caps it. InventoryView walks mData in its Init, so such an entry at least reaches that loop, and may well show up as an empty item. Since an absent currency counts as uncapped, there is nothing to raise, and the right result is to leave the wallet as it is. I look the currency up with TryGetValue and do nothing when it is missing.

Once I state the rule as "a cap change never moves a currency between capped and uncapped", the other direction matters too. The plain addition can leave the positive range at both ends. A cap of 500 changed by -500 lands on 0, which reads as uncapped, so the strictest reduction would remove the limit altogether. At the top, 2147483600 plus 100 wraps in ordinary unchecked int arithmetic to -2147483596, and that also reads as uncapped. Both increaseCap and the loop in increaseCapAll have this weakness, because the loop checks the value before the addition but not after it.

I want one place that knows the rule, so both methods call a small private helper, changeCap. It returns at once for an uncapped currency, does the sum in long so that it cannot wrap, and holds the result between 1 and int.MaxValue. With it the first example ends at 1 and the second at 2147483647. I pick 1 as the floor because it is the smallest value the existing check still treats as capped; 0 would need a separate flag to mean "capped at nothing", and nothing here has one.

The smaller alternative is to copy the mCapedAt > 0 check into increaseCap and stop there. That fixes the first example, but it leaves the rule written twice, which is how the two methods could come to disagree again, and it leaves both ends of the range open. Rejecting negative counts is another option, but today a negative count lowers a cap, and I would rather keep that working than silently drop it. Changing getCurrencyByID so that it stops adding entries is wrong as well: its comment gives a reason for adding them, namely that local changes are kept, and other callers probably rely on it.

mGeneralCap stays on its plain addition in increaseCapAll. It belongs to the wallet and not to one currency, and the capped check is never applied to it. A general cap of 0 raised by 50 becomes 50 today, and I see no reason to alter that here. The signatures of both public methods stay the same, so callers compile as before.

Two comments need attention. The class summary should say what counts as uncapped, since the whole rule rests on it and so far only a comparison expresses it. The comment on getCurrencyByID promises that local changes to an unsent currency are kept, which no longer holds for a cap raise on its own, so it has to say so. One thing still has to be checked: whether any caller uses increaseCap on purpose to give an uncapped currency its first cap. The name and the behaviour of increaseCapAll both speak against it, but such a caller would notice the difference.

A test should pin down the uncapped currency staying at 0 after increaseCap, the absent currency leaving mData.Count unchanged, and 500 plus 250 giving 750. It should also cover the two extremes through both methods, and a mixed wallet in increaseCapAll where only the capped entry moves while mGeneralCap rises by the full count.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's wallet keyed by currency id (see CURRENCY_LIST: 1 soft, 2 hard, 3 + SET_COLOR the
 /// colour tokens, 10 rainbow tokens, higher ids event currencies). mGeneralCap is the cap that the
-/// capped currencies share.
+/// capped currencies share. A currency whose mCapedAt is 0 or less is uncapped; changing caps never
+/// turns an uncapped currency into a capped one or the other way round.
 /// Wire: u32 mGeneralCap | u8 n × {u16 id | RPC_DATA_Currency}.
 /// </summary>
 public class RPC_DATA_PlayerCurrency
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A currency the server did not send is added empty and uncapped, so local changes to it are
-    /// kept.
+    /// kept. Raising a cap does not come through here: an absent currency has no cap to raise, see
+    /// increaseCap.
     /// </summary>
     public RPC_DATA_Currency getCurrencyByID(int id)
     {
@@ -49,9 +51,17 @@
         Debug.Log("RPC_DATA_PlayerCurrency: currency " + subType + " +" + count + " from " + caller + " = " + mData[subType].mCurrent);
     }
 
+    /// <summary>
+    /// Raises the cap of one currency. An uncapped currency stays uncapped, and a currency that is
+    /// not in the wallet is not added.
+    /// </summary>
     public void increaseCap(int subType, int count)
     {
-        getCurrencyByID(subType).mCapedAt += count;
+        RPC_DATA_Currency currency;
+        if (mData.TryGetValue(subType, out currency))
+        {
+            changeCap(currency, count);
+        }
     }
 
     /// <summary>
@@ -62,10 +72,7 @@
         mGeneralCap += count;
         foreach (RPC_DATA_Currency currency in mData.Values)
         {
-            if (currency.mCapedAt > 0)
-            {
-                currency.mCapedAt += count;
-            }
+            changeCap(currency, count);
         }
     }
 
@@ -79,4 +86,27 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Moves the cap of a capped currency by count and leaves an uncapped one alone. The new cap
+    /// stays between 1 and int.MaxValue, as 0 or a wrapped negative value would mean uncapped.
+    /// </summary>
+    private static void changeCap(RPC_DATA_Currency currency, int count)
+    {
+        if (currency.mCapedAt <= 0)
+        {
+            return;
+        }
+
+        long cap = (long)currency.mCapedAt + count;
+        if (cap < 1)
+        {
+            cap = 1;
+        }
+        else if (cap > int.MaxValue)
+        {
+            cap = int.MaxValue;
+        }
+        currency.mCapedAt = (int)cap;
+    }
 }
